Dragging on the front-sample chart to set a peak range gives no feedback beyond a shaded band. Users cannot read the retention times they are about to apply, cannot tell that releasing on the spot clears existing ranges, and get no hint when the front sample holds none of the selected transitions and nothing happens. There is also no keyboard way out of a drag. While a drag is active, the front header should say what releasing would do. Escape should abandon the drag without changing any range, and the chart's tooltip should mention it. A release that matches no transition should be explained in the status bar.

The front chart's drag is a gesture with two quite different outcomes. On release, the handler compares the start time with the end time: a difference under 0.000001 means clear, anything else means apply the range between the two values. While the button is down, the move handler only sets ValueBegin and ValueEnd on the band. The user therefore sees a shaded strip, but no numbers and no hint which outcome is coming.

The second gap is in ApplyFrontSamplePeakRange. It keeps only those selected compounds that are also in the first sample's Data, and returns without a word when that leaves an empty array. The band has been drawn and the button released, the refresh runs, and no range has changed. From the user's side that looks like a broken gesture, although the code is doing exactly what it is meant to do.

The third gap is leaving a drag. Once a drag has started by mistake, releasing where it began clears ranges and releasing elsewhere overwrites them, so neither obvious way of letting go is harmless. CancelFrontPeakRangeSelection already resets the whole state and hides the band; it simply is not reachable from the keyboard through this gesture. Escape is the key people try first, so that is the one I bind.

For the feedback I want a line in the front header rather than a label inside the chart. An annotation in the chart would have to be positioned against the axes and would sit on top of the peaks being measured. The operation status line is another candidate, but writing to it on every pointer move would wipe out whatever message was there, and it is away from where the user is looking.

Appending the text to frontChromatogramHeader itself is tempting but wrong. That block is built by CreateChromatogramHeader and carries the sample name, so a long name would push the range out of view, and I would also have to remember the title in order to restore it. A second block from the same helper, docked right in a small DockPanel, avoids both problems. The readout takes its width first and the title gets what is left.

Because both blocks come from the same helper they share their styling, so showing the readout should not make the header taller and shift the chart under the pointer in mid-drag. It starts collapsed, so the header reads as it does today whenever no drag is running. Docking the new bar to the top of frontChromatogramHost keeps it exactly where the single header sits now.

The text must never disagree with the release. Two decisions matter there: whether the gesture is a click, and which compounds are affected. I move each into one place. The 0.000001 comparison becomes IsFrontPeakRangeClick, used by the readout and by the release handler, and the filter over the sample's Data becomes GetFrontSamplePeakRangeTargets, used at the start of the drag for the count and again on release for the actual work.

The count is taken once when the drag starts, not on each move, because the filter builds a HashSet every time. This is safe because the handlers abandon a drag when the compound selection or the sample changes, so the number cannot quietly go stale through a new selection. The release still evaluates the filter afresh, so the ranges written never depend on the cached count.

Take three selected transitions, two of which the front sample holds. Starting at 6.1 with the pointer at 5.3, the present code shows only the band; the new readout says "5.300 to 6.100 min (width 0.800 min), 2 of 3 selected transitions". The values are sorted, so dragging left reads the same as dragging right. The release passes 5.3 and 6.1 to ApplyFrontSamplePeakRange in both versions.

Starting at 4.2 and staying at 4.2, the difference is zero, so the release clears. Today that is invisible until it has happened. Now the readout says "Release to clear peak ranges, 2 of 3 selected transitions" as soon as the button goes down. With no match at all it says the front sample has none of the selected transitions, and after the release the status bar says that no peak range changed. I set that status after RefreshPeakRangeSelection so the refresh is less likely to overwrite it.

A pointer position that yields no time needs care. The move handler returns there and leaves the band at its last extent, while the release handler returns without applying anything. A readout frozen on the last valid range would promise something that will not happen. So a failed conversion shows "No range here: release to cancel" instead, and the next valid position brings the numbers back. Clamping to the chart edge would be the alternative, but it would change which ranges get written, and that is not wanted here.

For Escape, a KeyDown handler on the chart would work only if the chart holds keyboard focus, and moving focus there on every drag could disturb whatever control the user was working in. A tunnelling PreviewKeyDown on the containing window is more dependable. I use Window.GetWindow on the chart, falling back to the main window, because the main window has a persisted dock layout and a pane may well be floated. How a floating pane answers that lookup still has to be checked by hand.

The subscription lives only as long as the gesture. It is added once the dragging flag is set and removed in CancelFrontPeakRangeSelection, which every way of ending a drag goes through, so repeated drags cannot stack handlers. The key event is marked handled, so the same Escape does not also trigger something else in the window. After Escape the button is still down, but the flag is false, so the later release has no drag to finish. The cancel method is also called from elsewhere, possibly before the grid is built, hence the null checks on the readout and the window reference.

Tests should pin the readout text for the four cases: a range dragged leftwards, a click, no matching transition, and an unusable position. They should also confirm that Escape followed by a release leaves the ranges untouched, that the readout is collapsed after every kind of ending, and that two drags in a row leave no key handler behind. A last check is that 5.3 to 6.1 still reaches the same two compounds as before.

@@ -5,8 +5,9 @@
  * events. SetSplitChromatogramEnabled shows or hides the top rows and creates the front chart on
  * first use. The two X axes are kept in step by SynchronizeSplitTimeRange, with a shared flag so
  * one axis change does not echo back. Left-dragging on the front chart selects a peak range for
- * the first selected sample's compounds, and the split state, style and row ratio round-trip
- * through XML attributes.
+ * the first selected sample's compounds. While the drag runs, a readout in the front header says
+ * what releasing the button will do, and Escape abandons the drag. The split state, style and
+ * row ratio round-trip through XML attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     public partial class MainWindow : Window
     {
+		// Start and end times closer together than this count as a click, not as a range.
+		private const double FrontPeakRangeClickTolerance = 0.000001;
+
+		// Sits at the right of the front header and is visible only while a front drag is active.
+		private TextBlock frontPeakRangeReadout;
+
+		// How many of the selected compounds the front sample holds, counted at mouse-down.
+		private int frontPeakRangeMatchCount;
+
+		// The window whose key events are watched for Escape during a front drag, otherwise null.
+		private Window frontPeakRangeKeySource;
+
         /// <summary>
         /// Builds the grid and assigns the header, host and splitter fields that
         /// SetSplitChromatogramEnabled later resizes and toggles. chartSingle must already exist,
@@ -44,8 +57,16 @@
 			// The front host has no Grid.SetRow call, so it sits in row 0 by default. The front
 			// chart itself is added later by EnsureFrontSampleChart.
 			frontChromatogramHost = new DockPanel { Visibility = Visibility.Collapsed };
-			DockPanel.SetDock(frontChromatogramHeader, Dock.Top);
-			frontChromatogramHost.Children.Add(frontChromatogramHeader);
+			// The readout is docked before the title is added, so a long sample name is trimmed
+			// instead of pushing the peak range out of view.
+			frontPeakRangeReadout = CreateChromatogramHeader(string.Empty);
+			frontPeakRangeReadout.Visibility = Visibility.Collapsed;
+			var frontHeaderBar = new DockPanel();
+			DockPanel.SetDock(frontPeakRangeReadout, Dock.Right);
+			frontHeaderBar.Children.Add(frontPeakRangeReadout);
+			frontHeaderBar.Children.Add(frontChromatogramHeader);
+			DockPanel.SetDock(frontHeaderBar, Dock.Top);
+			frontChromatogramHost.Children.Add(frontHeaderBar);
 			chromatogramPlots.Children.Add(frontChromatogramHost);
 
 			// PreviousAndNext makes the splitter trade height between rows 0 and 2.
@@ -153,7 +174,7 @@
 			frontSampleChart = new LightningChart { Margin = new Thickness(1) };
 			frontSampleChart.ChartRenderOptions.UpdateType = ChartUpdateTypes.Sync;
 			frontSampleChart.Title.Visible = false;
-			frontSampleChart.ToolTip = "Drag to quantify the selected transitions of the Front Displayed Sample only. Click to clear only that sample's peak ranges. Right-drag or zoom to move both time axes.";
+			frontSampleChart.ToolTip = "Drag to quantify the selected transitions of the Front Displayed Sample only. Click to clear only that sample's peak ranges. Press Esc during a drag to abandon it. Right-drag or zoom to move both time axes.";
 			var view = frontSampleChart.ViewXY;
 			view.AxisLayout.AutoAdjustMargins = false;
 			view.ZoomPanOptions.PanDirection = Arction.Wpf.Charting.PanDirection.Both;
@@ -340,26 +361,97 @@
 		/// <summary>
 		/// Limits the range to selected compounds that also appear in the first sample's Data.
 		/// Example: if A, B and C are selected and the sample holds B and C, only B and C are
-		/// changed. If none match, or the sample or its Data is null, nothing is applied.
-		/// </summary>
-		private void ApplyFrontSamplePeakRange(double begin, double end, bool clear)
+		/// changed. If none match, or the sample or its Data is null, the result is empty.
+		/// </summary>
+		private CompoundData[] GetFrontSamplePeakRangeTargets()
 		{
 			var uiManager = UIManager.Instance;
 			var sample = uiManager.CurrentSelectedSamples?.FirstOrDefault();
-			if (sample?.Data == null || uiManager.CurrentSelectedCompounds == null) return;
+			if (sample?.Data == null || uiManager.CurrentSelectedCompounds == null)
+				return new CompoundData[0];
 			var sampleCompounds = new HashSet<CompoundData>(sample.Data);
-			var targets = uiManager.CurrentSelectedCompounds
+			return uiManager.CurrentSelectedCompounds
 				.Where(sampleCompounds.Contains)
 				.ToArray();
-			if (targets.Length == 0) return;
+		}
+
+		/// <summary>
+		/// Shared by the readout and the mouse-up handler, so the announced outcome and the real
+		/// one cannot differ.
+		/// </summary>
+		private static bool IsFrontPeakRangeClick(double begin, double end)
+		{
+			return Math.Abs(end - begin) < FrontPeakRangeClickTolerance;
+		}
+
+		/// <summary>
+		/// Says what releasing the button at the given time would do. A null time means that the
+		/// pointer position gives no usable time, in which case a release applies nothing.
+		/// Example: start 6.1 and time 5.3 give "5.300 to 6.100 min (width 0.800 min), 2 of 3
+		/// selected transitions".
+		/// </summary>
+		private string DescribeFrontPeakRange(double? time)
+		{
+			if (time == null)
+				return "No range here: release to cancel";
+			if (frontPeakRangeMatchCount == 0)
+				return "Front sample has none of the selected transitions";
+			string scope = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} of {1} selected transitions",
+				frontPeakRangeMatchCount,
+				frontPeakRangeTargets.Count());
+			if (IsFrontPeakRangeClick(frontPeakRangeStartTime, time.Value))
+				return "Release to clear peak ranges, " + scope;
+			double begin = Math.Min(frontPeakRangeStartTime, time.Value);
+			double end = Math.Max(frontPeakRangeStartTime, time.Value);
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:0.000} to {1:0.000} min (width {2:0.000} min), {3}",
+				begin,
+				end,
+				end - begin,
+				scope);
+		}
+
+		/// <summary>
+		/// Only called while a front drag is active. CancelFrontPeakRangeSelection hides the
+		/// readout again.
+		/// </summary>
+		private void ShowFrontPeakRangeReadout(double? time)
+		{
+			frontPeakRangeReadout.Text = DescribeFrontPeakRange(time);
+			frontPeakRangeReadout.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Escape abandons the drag. The button is still down at that point, but the cleared
+		/// dragging flag makes the later move and mouse-up events do nothing.
+		/// </summary>
+		private void OnPreviewKeyDownFrontPeakRange(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || !frontPeakRangeDragging) return;
+			CancelFrontPeakRangeSelection();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Applies or clears the range on the front sample's share of the selection. Returns false
+		/// when there is no such compound and nothing was changed.
+		/// </summary>
+		private bool ApplyFrontSamplePeakRange(double begin, double end, bool clear)
+		{
+			var targets = GetFrontSamplePeakRangeTargets();
+			if (targets.Length == 0) return false;
 			ApplyPeakRangeToCompounds(targets, begin, end, clear);
+			return true;
 		}
 
 		/// <summary>
 		/// Cancels both the overlay drag and the front drag first, so only one gesture is active at
 		/// a time. A null GetNextAreaBand result also blocks selection. The dragging flag is set
-		/// last, after the band is shown at zero width. On any exception the state is reset and the
-		/// message is shown in the status bar.
+		/// after the band is shown at zero width, and the Escape hook and the readout follow it. On
+		/// any exception the state is reset and the message is shown in the status bar.
 		/// </summary>
 		private void OnMouseDownFrontSample(object sender, MouseButtonEventArgs e)
 		{
@@ -382,6 +474,12 @@
 				}
 				finally { frontSampleChart.EndUpdate(); }
 				frontPeakRangeDragging = true;
+				frontPeakRangeMatchCount = GetFrontSamplePeakRangeTargets().Length;
+				// The key is watched on the containing window, so the chart does not need the
+				// keyboard focus.
+				frontPeakRangeKeySource = Window.GetWindow(frontSampleChart) ?? this;
+				frontPeakRangeKeySource.PreviewKeyDown += OnPreviewKeyDownFrontPeakRange;
+				ShowFrontPeakRangeReadout(time);
 			}
 			catch (Exception ex)
 			{
@@ -409,7 +507,11 @@
 			try
 			{
 				if (!TryGetFrontPeakRangeTime(e.GetPosition(frontSampleChart), out double time))
+				{
+					// The band keeps its last extent, but a release here applies nothing.
+					ShowFrontPeakRangeReadout(null);
 					return;
+				}
 				frontSampleChart.BeginUpdate();
 				try
 				{
@@ -420,6 +522,7 @@
 					frontPeakRangeBand.ValueEnd = time;
 				}
 				finally { frontSampleChart.EndUpdate(); }
+				ShowFrontPeakRangeReadout(time);
 			}
 			catch (Exception ex)
 			{
@@ -444,15 +547,18 @@
 					!TryGetFrontPeakRangeTime(e.GetPosition(frontSampleChart), out double time))
 					return;
 				double begin = frontPeakRangeStartTime;
-				// A drag shorter than 0.000001 counts as a click and clears the ranges instead.
+				// A drag that counts as a click clears the ranges instead, by the same test that
+				// the readout uses.
 				// Example: start 4.2 and end 4.2 clears; start 6.1 and end 5.3 applies the range
 				// 5.3 to 6.1.
-				bool clear = Math.Abs(time - begin) < 0.000001;
+				bool clear = IsFrontPeakRangeClick(begin, time);
 				// Cancelling before applying hides the band and resets the drag state before
 				// ApplyPeakRangeToCompounds and the refresh run.
 				CancelFrontPeakRangeSelection();
-				ApplyFrontSamplePeakRange(Math.Min(begin, time), Math.Max(begin, time), clear);
+				bool applied = ApplyFrontSamplePeakRange(Math.Min(begin, time), Math.Max(begin, time), clear);
 				RefreshPeakRangeSelection();
+				if (!applied)
+					UIManager.Instance.SetOperationStatus("No peak range changed: the front sample has none of the selected transitions.");
 			}
 			catch (Exception ex)
 			{
@@ -494,8 +600,18 @@
 			frontPeakRangeDragging = false;
 			frontPeakRangeTargets = null;
 			frontPeakRangeSample = null;
+			frontPeakRangeMatchCount = 0;
 			if (frontPeakRangeBand != null)
 				frontPeakRangeBand.Visible = false;
+			// The readout is null until CreateChromatogramPlots has run.
+			if (frontPeakRangeReadout != null)
+				frontPeakRangeReadout.Visibility = Visibility.Collapsed;
+			// Escape is only watched during a drag, so the hook ends with it.
+			if (frontPeakRangeKeySource != null)
+			{
+				frontPeakRangeKeySource.PreviewKeyDown -= OnPreviewKeyDownFrontPeakRange;
+				frontPeakRangeKeySource = null;
+			}
 		}
 
         /// <summary>
